The stand-in device always reports vendor 300 and device 0x123456 on its direct parameter page. A test that needs another vendor or device id has to rebuild the whole 16-byte page by hand. Tests should be able to set the reported identity directly, even between connects.

Today the TestDtm constructor writes the direct parameter page into `Master[0, 0]` as one literal array. The vendor id is stored big-endian in bytes 7 and 8 (0x01, 0x2C gives 300). The device id is stored in bytes 9 to 11 (0x12, 0x34, 0x56). The comment above the array names the values but not these offsets. A test that wants to check how the id parameter command unpacks a different identity has to copy the whole array and change bytes at the right offsets. That is easy to get wrong and hides what the test is about.

I want a public method on TestDtm that takes a vendor id and a device id and writes them into the page at those offsets. It leaves the cycle times, revision and process data bytes alone. The method clones the page it reads from `Master[0, 0]` and stores the clone back through the indexer. This avoids relying on whether the stand-in keeps the array it was given or makes its own copy. The constructor then writes the page with zeros in the identity bytes and calls the method with 300 and 0x123456. Every test that relies on the default page sees exactly the same sixteen bytes as before. I prefer this to adding more optional constructor parameters, because a method also works after construction. A test can change the identity and connect again without building a second TestDtm. The constructor comment has to move its "vendor 300, device 0x123456" part to the call, since the literal no longer holds those values.

The vendor id is 16 bits and the device id 24 bits. Higher bits are dropped by the byte casts, which the summary states. With the defaults, byte 7 gets 300 >> 8 = 0x01 and byte 8 gets 0x2C. Bytes 9 to 11 get 0x12, 0x34 and 0x56, matching the old literal. Calling it with (0x1234, 0xABCDEF) puts 0x12, 0x34 into bytes 7 and 8 and 0xAB, 0xCD, 0xEF into bytes 9 to 11.

A test should pin down both cases. It should connect with the default identity and check objects CID_VENDORID onward. It should then set a new identity, connect again and see the new values arrive.

@@ -140,8 +140,9 @@
             Frame.Master = Master;
 
             // Direct parameter page: master cycle 1.0, min cycle 3.6, revision 1.1, input 32 bits
-            // with SIO, output 2 bits, vendor 300, device 0x123456.
-            Master[0, 0] = new byte[] { 0, 0x0A, 0x64, 0, 0x11, 0xC3, 0x02, 0x01, 0x2C, 0x12, 0x34, 0x56, 0, 0, 0, 0 };
+            // with SIO, output 2 bits. The identity bytes are filled in below: vendor 300, device 0x123456.
+            Master[0, 0] = new byte[] { 0, 0x0A, 0x64, 0, 0x11, 0xC3, 0x02, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            SetDeviceIdentity(300, 0x123456);
             Master[0x40, 0] = new byte[] { 0x2A };
             Master[0x41, 2] = new byte[] { 7 };
             Master[0x42, 0] = new byte[] { 0x12, 0x34 };
@@ -164,6 +165,21 @@
             Bo.ParameterList.Add("Param" + id);
         }
 
+        /// <summary>
+        /// Sets the vendor id (16 bits) and device id (24 bits) that the direct parameter page
+        /// reports, big-endian in bytes 7 to 11. Higher bits are dropped. The other bytes stay.
+        /// </summary>
+        public void SetDeviceIdentity(int vendorid, int deviceid)
+        {
+            byte[] page = (byte[])Master[0, 0].Clone();
+            page[7] = (byte)(vendorid >> 8);
+            page[8] = (byte)vendorid;
+            page[9] = (byte)(deviceid >> 16);
+            page[10] = (byte)(deviceid >> 8);
+            page[11] = (byte)deviceid;
+            Master[0, 0] = page;
+        }
+
         public bool Connect()
         {
             return Comm.Connect(Master);
